The money handler never compares a stake against the bankroll. A player can keep raising the wager past what they hold, double down on money they do not have, or take insurance they cannot pay, and the bankroll then simply goes negative. Stakes should be limited by what the player can cover. Raising the wager, doubling and insuring should quietly refuse when the money is not there, and the wager should shrink between hands once losses leave it unaffordable. The screen also needs a way to ask whether a given stake is affordable and whether the player is out of money.

Today the class treats money and wager as two independent integers. increaseWager only checks wager < 200, doubleDown only checks !doubled, and insure sets insured = true with no condition at all. Nothing compares any of these with money. The settle methods then subtract whatever the stake turned out to be, so lose() after an unchecked double, or checkInsurance with a lost side bet, can push money below zero with no warning.

Take money 25 and wager 20. increaseWager raises the wager to 30, which is more than the player holds. Alternatively doubleDown turns the 20 into 40, and a lost hand leaves money at -15. An insured hand is similar: with wager 20 the player risks the 20 plus the side bet of 20 / 2 = 10, which is 30 against a bankroll of 25. These are the cases I want to close.

I am keeping the rule in one place. A single public check, canCover(stake, withInsurance), computes the worst-case exposure and compares it with money. The exposure is the stake, or the stake plus stake / 2 when insurance is in play. That matches exactly what checkInsurance deducts on a lost side bet, because it uses the same integer division on the current wager. Each entry point asks that one question instead of repeating its own arithmetic. Making it public lets the gameplay screen grey out options before the player presses them. That seems better than the screen guessing at the rules.

For the individual entry points I am refusing the request quietly rather than throwing or clamping. increaseWager already works this way at its cap: at 200 it simply does nothing. The gameplay screen probably relies on reading the flags back afterwards, because it checks money.doubled after calling doubleDown and money.insured before and after insuring. If doubleDown refuses, doubled stays false and tempWager is untouched. If insure refuses, insured stays false. So that existing flow degrades naturally: the double or insurance just does not happen.

For doubleDown the condition becomes !doubled && canCover(wager * 2, insured). Insurance matters here because checkInsurance charges half of the current wager, which after a double is the doubled wager. With wager 20, insured, and money 50, the doubled exposure is 40 + 20 = 60, so the double is refused. Without insurance, 40 <= 50, so it is allowed. For insure, the check is canCover(wager, true). With wager 20 and money 25 that is 30 > 25, so the side bet is refused. With money 30 it is accepted. For increaseWager I check the raised value, canCover(wager + 10, false), so with money 25 and wager 20 the wager stays at 20.

The harder case is between hands. A wager set at 100 stays at 100 after the bankroll falls to 60, and nothing lowers it. reset is the natural place to fix this, since it already runs before the next hand to restore a doubled wager. After that restore, if wager > money, I set the wager to the largest multiple of 10 that money covers. When money is not positive, I set it to 0. With money 15 and wager 20 the result is 10. With money 1000 and wager 100 nothing changes. With money 0, or a negative leftover from a lost hand, the wager becomes 0.

Doing the restore first matters. Otherwise the trim would work on the doubled wager, and the restore would then overwrite it with tempWager, leaving the base wager untrimmed. Using money - money % 10 instead of just money keeps the wager on the 10-step grid that increaseWager and decreaseWager move along. Every shown caller changes the wager only through those two methods, doubleDown and reset, starting from 0, so the wager is already a multiple of 10 there.

I considered putting the trim inside lose() instead. But lose() also runs mid-hand, while doubled and tempWager are set. Trimming there would fight with the restore in reset, so reset is the cleaner point. I also considered a loop that steps the wager down by 10. The direct computation is simpler and cannot overshoot into negative values.

The wager can now drop to 0 through reset, below the floor of 10 that decreaseWager keeps. That makes the doc comment on wager incomplete, so I am extending it. It will say that raising is limited by money and that reset can lower the wager to 0. The class header comment also gains a short description of the limits and of the refuse-quietly behaviour. The existing reset comment about tempWager and insured stays true and stays in place. I also want an explicit answer to "is this player out of money", so the screen can end the game rather than deal a hand with a zero wager. isBroke() returns money < 10, since 10 is the smallest step increaseWager can fund.

Existing callers keep working. GameplayScreen sets money.money = 1000 right after construction and then calls reset, increaseWager and decreaseWager. With 1000 in hand and a cap of 200, increaseWager behaves exactly as before, and reset's trim never fires. win, winBlackjack, lose and checkInsurance are unchanged, so settlements and the 0/1/2 insurance result stay the same. The visible difference is limited to the low-bankroll cases the task targets.

There is one edge to note. A fresh handler with money 0 and wager 0 still lets doubleDown through, because canCover(0, false) is 0 <= 0. That matches today's outcome: the wager stays 0 and doubled becomes true. If money has already gone negative from an earlier loss, even that zero-stake double is refused. That seems correct, since a broke player should not be dealing.

Tests should pin these down. increaseWager at money 25 and wager 20 stays at 20, and at money 30 it reaches 30. doubleDown at money 39 and wager 20 leaves wager 20 and doubled false, and at money 40 it gives 40 and true. An insured double at money 50 and wager 20 is refused. insure at money 25 and wager 20 leaves insured false. reset after a double, with money 15 and a base wager of 20, yields 10, and reset with money -5 yields 0. isBroke flips between money 9 and 10.

@@ -1,15 +1,20 @@
 /*
  * Tracks a player's bankroll and wager as integers. A hand is settled by calling win, winBlackjack
  * or lose, each of which moves money by the current wager. reset then restores any doubled wager
- * before the next hand.
+ * before the next hand and trims the wager to what the bankroll can still cover.
+ *
+ * The bankroll limits every stake: the wager cannot be raised past money, a double-down needs
+ * money for twice the wager, and insurance needs money for the wager plus the half-wager side bet.
+ * A refused request leaves the state untouched, so callers can read doubled or insured afterwards.
  */
 namespace BlackJack
 {
     class MoneyHandler
     {
         /// <summary>
-        /// Starts at 0. increaseWager raises it by 10 while it is under 200, and decreaseWager
-        /// lowers it by 10 while it is above 10.
+        /// Starts at 0. increaseWager raises it by 10 while it is under 200 and the raised wager is
+        /// no more than money, and decreaseWager lowers it by 10 while it is above 10. reset may
+        /// lower it further, down to 0, when money no longer covers it.
         /// </summary>
         public int wager;
         public int money;
@@ -24,6 +29,25 @@
             tempWager = 0;
             doubled = false;
             insured = false;
+        }
+
+        /// <summary>
+        /// True when money covers a stake, plus the half-stake insurance side bet when
+        /// withInsurance is set. Callers can use it to disable options the bankroll cannot back.
+        /// </summary>
+        public bool canCover(int stake, bool withInsurance)
+        {
+            int exposure = withInsurance ? stake + stake / 2 : stake;
+            return exposure <= money;
+        }
+
+        /// <summary>
+        /// True when money cannot cover the smallest wager step of 10, so no new hand can be
+        /// funded.
+        /// </summary>
+        public bool isBroke()
+        {
+            return money < 10;
         }
 
         public void win()
@@ -45,7 +69,9 @@
 
         public void doubleDown()
         {
-            if (!doubled)
+            // Refused when money cannot cover the doubled stake, counting a side bet that is
+            // already placed, since checkInsurance charges half of the current wager.
+            if (!doubled && canCover(wager * 2, insured))
             {
                 // The pre-double wager is saved so reset can restore it, and doubled blocks a
                 // second doubling until reset runs.
@@ -57,7 +83,8 @@
 
         public void increaseWager()
         {
-            if (wager < 200)
+            // The raised wager must still be covered by the bankroll.
+            if (wager < 200 && canCover(wager + 10, false))
                 wager += 10;
         }
 
@@ -96,7 +123,10 @@
 
         public void insure()
         {
-            insured = true;
+            // The side bet is only taken when money covers both the wager and the half-wager that
+            // checkInsurance deducts if the house has no blackjack.
+            if (canCover(wager, true))
+                insured = true;
         }
 
         public void reset()
@@ -109,6 +139,12 @@
                 tempWager = 0;
             }
 
+            // A doubled wager is restored first, so the trim below works on the base wager. Losses
+            // can leave money below it; the wager then drops to the largest multiple of 10 that
+            // money covers, or to 0 when money is not positive.
+            if (wager > money)
+                wager = money > 0 ? money - money % 10 : 0;
+
             doubled = false;
         }
     }
